Effect playback can be requested before the sprite player has loaded, but the settings that go with it cannot. Until the player exists, OffsetFrame silently loses its value, while ChangePlayStyle_Lerp and SetHit fail outright. Callers must therefore know whether loading has finished, although PlayEffect spares them that.

Let all three be called while the effect is still loading. The latest value of each should take effect once loading ends, with the hit count matching the label range then selected. If loading fails, the waiting settings are discarded quietly. Calls on a loaded effect should behave as they do now.

The purpose of this class, as its header comment says, is that playback can be requested before the animation player has finished loading. PlayEffect and PlayEffectLabelNext keep the latest request in a PlayData record, and SyncLoadEnd replays it. That promise covers playback only. Three other methods act on the same player and have no equivalent, so a caller that starts an effect and then tunes it gets a different result depending on how quickly the load completes.

The three fail in two different ways. OffsetFrame checks the player and does nothing when there is none, so the value vanishes without a trace. ChangePlayStyle_Lerp goes straight to player.SetPlayType, and SetHit goes straight to player.animeData, so with a null player both throw. The silent case is arguably worse, because the effect still plays later, only without the requested offset.

This matters to real callers. The marker code calls OffsetFrame with 2 and ChangePlayStyle_Lerp with 0f, and the status support code calls SetHit. Whether any of them runs before its effect has loaded depends on timing I would still have to check, but the class should not make them care, given that it already accepts an early play request.

I want these calls to follow the rule that playback follows: store while there is no player, apply in SyncLoadEnd, and let the latest value win. A small PlayerSettingData record next to PlayData holds an offset, a lerp value and a hit flag. I keep it apart from PlayData because the two have separate lifetimes: SyncLoadEnd acts on PlayData only if a play was requested, and a caller may set an offset without asking for playback. Putting the settings into PlayData would turn an offset on its own into a play request.

The offset and lerp value have to be nullable. Zero is a meaningful input for both, and the marker code really does pass 0f for the lerp. With a plain float I could not tell "lerp at 0" from "never asked", and applying a default would push every loaded effect into lerp mode. Null means the player keeps what it has. The hit request carries no argument, so a bool is enough.

Another way would be to queue each early call as a delegate and run them all in order. That would preserve the exact call sequence, but it would also let repeated calls pile up, and it would work differently from the play request, which keeps only the newest. Asking callers to go through SendConstroller is no better: it moves the burden back to them, and it hands over the root rather than this object's settings.

The order inside SyncLoadEnd needs some care. I apply the settings after the stored play request has been replayed. SetHit needs this, because its count comes from the current label range and the replay is what selects that range. For the offset and play style it means that nothing in the replay can overwrite them, and it matches a caller that plays first and tunes second. All of it happens within one SyncLoadEnd call. What I still have to check is whether Play reads offsetFrame at the moment it starts; if it does, the offset would have to go in before the replay instead.

Take OffsetFrame(2) on an effect that is still loading. Today the player check is false, nothing is assigned, and the player later starts with whatever offset it has by itself. With the new code the record holds 2, SyncLoadEnd calls OffsetFrame(2) again, the player now exists, and player.offsetFrame becomes 2. If OffsetFrame(5) follows before the load ends, the record holds 5 and only 5 reaches the player.

Take ChangePlayStyle_Lerp(0f) at the same moment. Today it dereferences a missing player and throws. With the new code it stores 0 and returns; when the load ends the method runs normally, Mathf.Clamp01(0f) equals 0f, and the player is set to PlayType.Lerp. A value of 1.5f is stored just as it is and selects PlayType.Normal when applied, because the range test stays in one place and runs against the real player.

A failed load is the case where SyncLoadEnd runs and there is still no player, which is also what IsLoadFailed tests. ApplySettingData swaps in a fresh record first and then returns if the player is missing, so the old values are dropped and nothing throws. A call that arrives after a failure is stored and has no effect, which is harmless. The cost is that SetHit and ChangePlayStyle_Lerp no longer throw on an effect without a player, and that belongs to the behaviour being asked for.

Two consequences deserve a mention. A deferred SetHit counts for the range selected when the load ends, not for whatever was requested at the time of the call, so a caller that asks for the count and then changes its play request gets the count for the final range. Also, the hit count is not updated until loading ends, so reading it straight after an early SetHit gives the old value. I put both in the method's comment. The header comment has to change too, since it describes what is stored and what SyncLoadEnd does with it.

A test should pin down the early calls one by one: an offset of 2 arriving on the player, a lerp of 0f selecting Lerp, and a hit count that agrees with the label range of a play request stored alongside it. It should also check that an early offset without a play request does not start playback, that a repeated call keeps only the last value, and that a load ending without a player throws nothing. On a loaded player, all three methods should run the same statements as they do now.

@@ -1,8 +1,10 @@
 /*
  * Lets effect playback be requested before the sprite animation player has finished loading. While
  * no player exists, PlayEffect and PlayEffectLabelNext store only the latest request in a PlayData
- * record. SyncLoadEnd clears the wait flag, hands the root controller to any waiting callback and
- * then replays that stored request. Label-stepping methods pick a start and end label from the
+ * record, and OffsetFrame, ChangePlayStyle_Lerp and SetHit store theirs in a PlayerSettingData
+ * record. SyncLoadEnd clears the wait flag, hands the root controller to any waiting callback,
+ * replays that stored request and then applies the stored settings, or drops them when the load
+ * left no player. Label-stepping methods pick a start and end label from the
  * animation's label array by index. On destroy, the root goes back to the EffectSpriteCreate pool
  * unless caching was turned off or a resource to free was supplied; that resource is freed after
  * the base cleanup.
@@ -31,6 +33,19 @@
 		public int labelNext = -1;
 	}
 
+	/// <summary>
+	/// Player settings requested before the player exists. Null means the setting was not
+	/// requested, so the player keeps its own value.
+	/// </summary>
+	private class PlayerSettingData
+	{
+		public int? offsetFrame;
+
+		public float? lerpT;
+
+		public bool isHit;
+	}
+
 	public class FadeOutEffect : GameManager.ILostData
 	{
 		public void UpdateReset()
@@ -54,6 +69,8 @@
 	private bool isSyncWait = true;
 
 	private PlayData playData;
+
+	private PlayerSettingData settingData = new PlayerSettingData();
 
 	private Action<SSController> sendCallback;
 
@@ -131,12 +148,17 @@
 		base.root.SetTexture(index, tex);
 	}
 
+	/// <summary>
+	/// Sets the player's offset frame. Without a player the latest value waits for SyncLoadEnd.
+	/// </summary>
 	public void OffsetFrame(int frame)
 	{
-		if ((bool)player)
-		{
-			player.offsetFrame = frame;
-		}
+		if (!player)
+		{
+			settingData.offsetFrame = frame;
+			return;
+		}
+		player.offsetFrame = frame;
 	}
 
 	public float GetCurrentLabelTime()
@@ -251,6 +273,31 @@
 			}
 			playData = null;
 		}
+		// Runs after the replay, because the hit count depends on the label range it selects.
+		ApplySettingData();
+	}
+
+	private void ApplySettingData()
+	{
+		PlayerSettingData data = settingData;
+		settingData = new PlayerSettingData();
+		if (!player)
+		{
+			// The load failed, so there is nothing to apply the settings to.
+			return;
+		}
+		if (data.offsetFrame.HasValue)
+		{
+			OffsetFrame(data.offsetFrame.Value);
+		}
+		if (data.lerpT.HasValue)
+		{
+			ChangePlayStyle_Lerp(data.lerpT.Value);
+		}
+		if (data.isHit)
+		{
+			SetHit();
+		}
 	}
 
 	public void SetNoCache()
@@ -339,8 +386,17 @@
 		player.endLabel = ((num != index) ? labels[index].label : string.Empty);
 	}
 
+	/// <summary>
+	/// Updates the hit count for the current label range. Without a player the update waits for
+	/// SyncLoadEnd and uses the range selected then; until that point the hit count is unchanged.
+	/// </summary>
 	public void SetHit()
 	{
+		if (!player)
+		{
+			settingData.isHit = true;
+			return;
+		}
 		SpriteUserSettingManager.UserDataDetail userDataDetail = SpriteUserSettingManager.GetUserDataDetail(player.animeData);
 		// Hit count comes from the user settings for the current label range, or 0 when the
 		// animation has no settings.
@@ -358,8 +414,16 @@
 		return !isSyncWait && !player;
 	}
 
+	/// <summary>
+	/// Sets the play style from t. Without a player the latest t waits for SyncLoadEnd.
+	/// </summary>
 	public void ChangePlayStyle_Lerp(float t)
 	{
+		if (!player)
+		{
+			settingData.lerpT = t;
+			return;
+		}
 		// A t inside [0,1] selects lerp mode and any other t selects normal mode, but t is stored
 		// either way.
 		player.SetPlayType((Mathf.Clamp01(t) == t) ? SSTRPlayer.PlayType.Lerp : SSTRPlayer.PlayType.Normal);
